A receiver's meta-data and intent-filter children can only be managed by reaching into the raw lists it exposes. Nothing stops a caller from adding a null entry, which is probably only noticed much later, when the receiver is copied or written out. There is also no direct way to detach one specific child, or to strip every child while keeping the receiver's attributes. Receivers should offer typed ways to add and remove each kind of child and to clear all children. Adding should reject null right away and hand back the added element so it can be configured in place.

Today the receiver holds two public lists, MetaDataList and IntentFilterList. Their setters are internal but their getters are public, so any caller holding a Receiver can call Add, Remove or Clear on them directly. The parameterless constructor starts both lists empty. The copy constructor replaces them with the results of Utils.CloneElementsList over the source receiver's lists. That is the whole child-management story: the class exposes storage and nothing else.

This is awkward for the receiver's own job. A receiver in a manifest is mostly defined by its children: intent filters decide which broadcasts reach it, and meta-data entries carry extra configuration. Callers that build or adjust a receiver, such as the operator code that creates one with new Receiver() or casts a container element to Receiver, have to know both list names and use List<T> directly. Worse, List<T>.Add accepts null without complaint. A null child probably only fails later, most likely inside Utils.CloneElementsList when it clones each entry, or when the manifest is serialized. By then the code that caused it is long gone from the stack.

What I want is a small, typed surface on Receiver itself. There should be one method to add a meta-data element and one for an intent filter, each rejecting null with an ArgumentNullException that names the parameter and returning the element it was given, so a caller can add and then configure in one expression. There should also be a matching remove for each kind, returning whether the element was actually a child, and one method that clears both lists while leaving Attributes untouched.

I considered helpers that construct the child themselves, taking no argument and returning a new MetaData or IntentFilter. That would be neater to call. But this class never constructs either type, and I would be assuming constructors I have not checked here. Accepting an element the caller already has keeps the change to List<T> operations, the Receiver type and the two element types the class already names. I also considered hiding the lists behind read-only views, but other code almost certainly uses the getters as mutable lists today, and the internal setters suggest that other internal code replaces them. So the lists stay exactly as they are, and the helpers are an additive convenience alongside them.

I put each add/remove pair directly under the list property it manages, so the meta-data API sits next to MetaDataList and the intent-filter API next to IntentFilterList. The clear method goes after Clone, near the other whole-element operations. ArgumentNullException needs the System namespace, so the file gains a using for it beside the existing System.Collections.Generic import. The header comment describes what a receiver holds and how copying works. I extend it with one sentence about the typed helpers so it still describes the class fully. The existing sentences stay true, because the constructors and the attribute set do not change.

Edge cases. Removing relies on List<T>.Remove, so it returns false for an element that is not in the list, and also for null unless a null entry was added to the list directly. I want exactly that: a remove that silently reports "not there" instead of throwing. Remove goes through the list's equality check, which is reference equality unless Element overrides Equals. I will check that before documenting the behaviour more precisely than "the given element". If the same instance is added twice, the list holds it twice, just as direct Add does today. Rejecting duplicates would be a behaviour choice the raw lists do not make, and I leave it out. ClearChildren empties both lists in place rather than assigning new ones, so any caller that cached a list reference sees it emptied too. That matches what calling Clear on the list directly does.

Concrete values: on a fresh receiver, MetaDataList.Count is 0. Today MetaDataList.Add(null) succeeds and leaves Count at 1 with a null entry. With the new path, AddMetaData(null) throws ArgumentNullException with ParamName "metaData", and Count stays 0. AddIntentFilter(filter) returns that same filter instance, and IntentFilterList.Count becomes 1. RemoveIntentFilter(filter) then returns true and Count drops back to 0. A second call returns false. After adding one of each and calling ClearChildren, both counts are 0, and an Exported value set beforehand is still set.

Copying interacts as expected. A receiver built with the copy constructor owns cloned lists, so removing or clearing children on the copy must not affect the original. Tests should pin that down, along with the null rejection and its parameter name for both add methods, the returned instance being reference-equal to the argument, the true/false results of remove, and that ClearChildren empties both lists but keeps attribute values.

Nothing existing changes signature or behaviour. The constructors, Clone, the public lists and their setters, and the attributes container all stay as they are. Every current use of new Receiver() and the cast to Receiver keeps compiling and gets the same object.

@@ -3,7 +3,11 @@
  * attributes. A new receiver starts with both lists empty. The copy constructor replaces both
  * lists with clones made by Utils, then builds a new attribute container over the copy. The
  * attribute set matches Service's, less Description, ForegroundServiceType and IsolatedProcess.
+ * Children can also be managed through typed helpers: adding rejects null and returns the added
+ * element, removing reports whether the element was a child, and all children can be cleared
+ * while keeping the attributes.
  */
+using System;
 using System.Collections.Generic;
 namespace Unity.Android.GradleProject.Manifest
 {
@@ -11,7 +15,49 @@
     {
         public List<MetaData> MetaDataList {get;internal set;}
 
+        /// <summary>
+        /// Appends a meta-data element and returns it, so it can be configured after adding.
+        /// </summary>
+        public MetaData AddMetaData(MetaData metaData)
+        {
+            if (metaData == null)
+            {
+                throw new ArgumentNullException(nameof(metaData));
+            }
+            MetaDataList.Add(metaData);
+            return metaData;
+        }
+
+        /// <summary>
+        /// Removes the given meta-data element; returns false if it is not a child of this receiver.
+        /// </summary>
+        public bool RemoveMetaData(MetaData metaData)
+        {
+            return MetaDataList.Remove(metaData);
+        }
+
         public List<IntentFilter> IntentFilterList {get;internal set;}
+
+        /// <summary>
+        /// Appends an intent-filter element and returns it, so it can be configured after adding.
+        /// </summary>
+        public IntentFilter AddIntentFilter(IntentFilter intentFilter)
+        {
+            if (intentFilter == null)
+            {
+                throw new ArgumentNullException(nameof(intentFilter));
+            }
+            IntentFilterList.Add(intentFilter);
+            return intentFilter;
+        }
+
+        /// <summary>
+        /// Removes the given intent-filter element; returns false if it is not a child of this receiver.
+        /// </summary>
+        public bool RemoveIntentFilter(IntentFilter intentFilter)
+        {
+            return IntentFilterList.Remove(intentFilter);
+        }
 
         public AttributesContainer Attributes {get;}
 
@@ -37,6 +83,15 @@
         public override Element Clone()
         {
             return new Receiver(this);
+        }
+
+        /// <summary>
+        /// Removes all meta-data and intent-filter children; the attributes are kept.
+        /// </summary>
+        public void ClearChildren()
+        {
+            MetaDataList.Clear();
+            IntentFilterList.Clear();
         }
 
         public sealed class AttributesContainer : BaseAttributesContainer
